The end of a game is not final. The result goes to the menu once the last ball stops and both stocks are empty, but the manager keeps accepting updates afterwards. A ball still rolling can score or undo a point, so the labels stop matching the result the menu shows. A ball taken after the end refills a stock, so the panel shows a ball left. A further turn pass can then spawn a ball behind the menu or report the end again. The end should be reported once, and the tally and stocks should stay exactly as reported.

The game ends inside StartTurn. When both _topBalls and _botBalls are zero or below, it calls GameMenu.Instance.OnEnd(true, _botScore, _topScore) and returns. That happens when the current ball stops and passes the turn through SwitchTurn. Nothing records that the end has been reported. Every public entry point keeps working as if the game were still running: SwitchTurn, TakeBall and SetScore.

The last ball of the game can easily push other balls, and those may still be moving when it stops. The comment on SetScore says balls send 1 to award a point and -1 to undo one, probably as they enter and leave scoring positions. A ball that settles after the end therefore still changes _topScore or _botScore and rewrites the label. Say bottom leads 3 to 2 when OnEnd is called, and a rolling top ball then reaches a scoring spot. SetScore(1, true) makes the top label read 3 while the menu still reports 2. The player sees two different results for the same game.

TakeBall has the same gap. It raises the owner's stock before sending a finger. Suppose the bottom stock is 0 when the game ends and a bottom ball is then taken. _botBalls becomes 1 and BotBallsPanel shows one ball, although no turn will ever use it. If SwitchTurn is then called again, which the public method allows, StartTurn no longer finds both stocks empty. It either spawns a new ball behind the end menu or passes to the side that still has one. Without a take, a second SwitchTurn simply calls OnEnd a second time.

What I want is a single flag, _isGameOver, set exactly when the end is reported. Every entry point should respect it, so the state the menu received is the state that stays. I also considered making the end wait until nothing on the field moves. That would need knowledge of how BallScript decides it has stopped, and the menu has already been told the result by then anyway. Freezing the state at the moment of reporting is the smaller and more honest fix. It keeps the existing moment of ending, which the tests and the menu probably rely on.

For the reporting itself I move the OnEnd call into a small private EndGame method. It sets the flag first and then calls OnEnd with the same arguments as today. Setting the flag before the call matters in case the menu's handler reaches back into the manager. StartTurn returns at once when the flag is set, and its end branch calls EndGame. The existing comment about the mutual recursion with SwitchTurn stays true. The both-empty check still ends the recursion, and the new early return only adds a second way out once the game is over.

SwitchTurn checks the flag before flipping _isTopTurn, so a late call changes nothing. I put the check there as well as in StartTurn because flipping the turn after the end would leave _isTopTurn inconsistent for no reason. Start calls StartTurn directly with the flag still false, so the opening turn is unaffected.

TakeBall needs more care. The ball is physically on the field and a finger should still carry it away, or it would sit there with no owner. So after the end I skip only the stock increment and keep the collider switch-off, the finger spawn and the panel refresh. The refresh then just redraws the unchanged, reported stocks. I extend the method's comment so it no longer claims that a taken ball always returns to stock. SetScore returns early after the end, and its comment says the tally is frozen so the labels keep matching the menu.

During play none of this changes anything. The flag is false until EndGame runs, so the case in the comment still holds: taking a bottom ball with 2 left gives 3. A score of 1 then -1 still leaves the label at "0". Spawns, panel counts and the spot positions behave as before. Callers compile unchanged, because only a private field and a private method are new and no public signature moves.

One edge case is the both-empty check when a side was skipped. With top at 0 and bottom at 1, bottom plays its last ball, and on its stop SwitchTurn leads to StartTurn(true) with both empty, so the game ends once. If a take during that last ball raised the top stock before it stopped, top still gets its turn, exactly as today, because the flag is not set yet. The freeze applies only after the end has actually been reported.

A test should drive a scene to the end, then call SetScore and TakeBall. It should assert that the labels and the panel child counts keep the values from the moment of the end. It should also call SwitchTurn once more and check that no new ball is spawned. Ideally it counts OnEnd calls through the menu and confirms there is exactly one.

@@ -33,6 +33,9 @@
     int _topBalls;
     int _botBalls;
 
+    // Set once the end has been reported; from then on the tally and the stocks stay as reported.
+    bool _isGameOver;
+
     private void Awake()
     {
         // Set in Awake so that balls spawned from Start onward can reach it.
@@ -56,11 +59,14 @@
 
     private void StartTurn(bool isTop)
     {
+        // After the end no turn starts and the end is not reported again.
+        if (_isGameOver)
+            return;
         // Checked first so that the mutual recursion with SwitchTurn ends: a side without balls
         // passes, and with both sides empty the game ends.
         if (_topBalls <= 0 && _botBalls <= 0)
         {
-            GameMenu.Instance.OnEnd(true, _botScore, _topScore);
+            EndGame();
             return;
         }
         if (isTop)
@@ -96,18 +102,32 @@
 
     public void SwitchTurn()
     {
+        // A turn pass after the end must neither flip the turn nor spawn another ball.
+        if (_isGameOver)
+            return;
         _isTopTurn = !_isTopTurn;
         StartTurn(_isTopTurn);
+    }
+
+    private void EndGame()
+    {
+        // The flag is set before reporting, so that the result the menu gets is the one that
+        // stays: balls still rolling afterwards change neither the tally nor the stocks.
+        _isGameOver = true;
+        GameMenu.Instance.OnEnd(true, _botScore, _topScore);
     }
 
     public void TakeBall(GameObject ball, bool isTop)
     {
         // A taken ball goes back into that side's stock; for example, bottom with 2 left goes to
-        // 3.
-        if (isTop)
-            _topBalls++;
-        else
-            _botBalls++;
+        // 3. After the end the stocks stay as reported and the ball is only carried away.
+        if (!_isGameOver)
+        {
+            if (isTop)
+                _topBalls++;
+            else
+                _botBalls++;
+        }
         // The collider is turned off while the finger, spawned 2 units above the ball for top or
         // below it for bottom, carries the ball away; prefab 1 is the top finger.
         ball.GetComponent<Collider2D>().enabled = false;
@@ -122,7 +142,10 @@
 
     public void SetScore(int score, bool isTop)
     {
-        // score is a delta: BallScript passes 1 to award a point and -1 to undo one.
+        // score is a delta: BallScript passes 1 to award a point and -1 to undo one. After the
+        // end the tally is frozen, so the labels keep matching the result given to the menu.
+        if (_isGameOver)
+            return;
         if (isTop)
             _topScore += score;
         else
